Some level titles shown to players are misspelled. TRIPLE WALL becomes "TRIPPLE WALL" in its one-line form, and two endless levels read "UNEXPECTABLE JOURNEY" and "IF YOU BRAVE ENOUGHT". Both forms of each title should read as correct English and agree, with progress and level loading unaffected.

Each entry carries its title twice, once with a line break where it wraps and once on a single line, and both are typed by hand. Nothing ties the two together, so they can drift. That has happened to plvl_triple_wall: its wrapped form is "TRIPLE WALL" and its one-line form is "TRIPPLE WALL", so the same level reads differently depending on which string a screen uses. The two endless titles are wrong in a different way: both forms agree with each other, but the English is broken in each.

I correct the strings where they stand. Building the one-line form from the wrapped one would rule out the first kind of slip, but it would mean rewriting every entry for one wrong letter, and it would do nothing for the endless titles, where the wrapped text is wrong too. The ids are the real trap. elvl_unexpectable_journey and elvl_if_you_brave_enought contain the same misspellings, and it is tempting to tidy them as well. Saves and scenes are probably looked up by those ids, so they stay exactly as they are, and a short comment says why.

For plvl_triple_wall the one-line title goes from "TRIPPLE WALL" to "TRIPLE WALL", while its wrapped title and the 200 do not move. For elvl_if_you_brave_enought the wrapped title goes from "IF YOU BRAVE\nENOUGHT" to "IF YOU'RE\nBRAVE ENOUGH". I move the break because keeping it after BRAVE would give a first line of 15 characters; this way the longest line stays at 12, as today. The apostrophe is already used by TRUE CHICKEN'S PATH, so the font should cope with it.

Order and numbers are untouched, so callers that pick entries by position get the same levels. A test should pin the three corrected titles and the unchanged ids, and check for every entry that the wrapped title with its break replaced by a space equals the one-line title. I still have to check that no existing test or translation table expects the old wording.

@@ -99,7 +99,7 @@
 			new LevelSummary("plvl_watch_each_step", 200, "WATCH EACH\nSTEP", "plvl_watch_each_step", "WATCH EACH STEP"),
 			new LevelSummary("hlvl_obstacle_course", 200, "OBSTACLE\nCOURSE", "hlvl_obstacle_course", "OBSTACLE COURSE"),
 			new LevelSummary("hlvl_flip_du_soleil", 200, "FLIP\nDU SOLEIL", "hlvl_flip_du_soleil", "FLIP DU SOLEIL"),
-			new LevelSummary("plvl_triple_wall", 200, "TRIPLE WALL", "plvl_triple_wall", "TRIPPLE WALL"),
+			new LevelSummary("plvl_triple_wall", 200, "TRIPLE WALL", "plvl_triple_wall", "TRIPLE WALL"),
 			new LevelSummary("hlvl_the_сircular_issue", 200, "THE CIRCULAR\nISSUE", "hlvl_the_сircular_issue", "THE CIRCULAR ISSUE"),	
 			new LevelSummary("plvl_whole_chickens_life", 200, "WHOLE\nCHICKEN'S LIFE", "plvl_whole_chickens_life", "WHOLE CHICKEN'S LIFE"),
 			new LevelSummary("plvl_workout", 200, "WORKOUT", "plvl_workout", "WORKOUT"),
@@ -135,11 +135,14 @@
 				
 		LevelSummary[] levels = new LevelSummary[]{
 			new LevelSummary("elvl_the_long_walk", 0, "THE LONG WALK", "elvl_the_long_walk", "THE LONG WALK"),
-			new LevelSummary("elvl_unexpectable_journey", 50, "UNEXPECTABLE\nJOURNEY", "elvl_unexpectable_journey", "UNEXPECTABLE JOURNEY"),
+			// The ids "elvl_unexpectable_journey" and "elvl_if_you_brave_enought" keep their
+			// misspelling on purpose: an id identifies the level, so only the titles are
+			// spelled correctly.
+			new LevelSummary("elvl_unexpectable_journey", 50, "UNEXPECTED\nJOURNEY", "elvl_unexpectable_journey", "UNEXPECTED JOURNEY"),
 			new LevelSummary("elvl_jump_around", 60, "JUMP AROUND", "elvl_jump_around", "JUMP AROUND"),
 			new LevelSummary("elvl_groovy_trip", 70, "GROOVY TRIP", "elvl_groovy_trip", "GROOVY TRIP"),		
 			new LevelSummary("elvl_watch_your_flip", 80, "WATCH YOUR\nFLIP", "elvl_watch_your_flip", "WATCH YOUR FLIP"),
-			new LevelSummary("elvl_if_you_brave_enought", 90, "IF YOU BRAVE\nENOUGHT", "elvl_if_you_brave_enought", "IF YOU BRAVE ENOUGHT"),
+			new LevelSummary("elvl_if_you_brave_enought", 90, "IF YOU'RE\nBRAVE ENOUGH", "elvl_if_you_brave_enought", "IF YOU'RE BRAVE ENOUGH"),
 			new LevelSummary("elvl_clean_your_way", 100, "CLEAN YOUR\nWAY", "elvl_clean_your_way", "CLEAN YOUR WAY"),
 			new LevelSummary("elvl_true_chickens_path", 110, "TRUE CHICKEN'S\nPATH", "elvl_true_chickens_path", "TRUE CHICKEN'S PATH")
 		};
